The guided race test gives all four text answers the same value and, after reloading the race, looks only at the custom sequence. A score list that is lost on save, or swapped with another score list, would go unnoticed. The test should show that every text answer survives save and reload as itself, because wrong score lists would quietly give wrong standings.

The loop in the guided race test walks four property names, CustomSequenceStr, OverallScoreListStr, SeasonScoreListStr and SeasonHeatScoreListStr, and writes "[2, 1]" into each by reflection. It reads each one straight back from the same model and compares it with "[2,1]" once spaces are stripped. After model.Create() the race is reloaded by id, but only saved.CustomSequence and saved.Track.Name are compared. The three score lists are therefore set, checked in memory, and never looked at again once they have been through the database.

There are two gaps here, and closing only one is not enough. If I just read the score lists back after the reload, they would all still hold the same pair. A save that put the season list where the heat list belongs would return "[2,1]" for both and pass. So each answer needs a value of its own, and each has to be read from the reloaded config. The sequence keeps "[2, 1]", so the existing comparison with the list 2, 1 stands as it is. The overall list becomes "[10, 8]", the season list "[6, 5]" and the season heat list "[4, 3]". I keep them as descending pairs like the present value, since I can't tell from here whether RaceConfig checks the contents of a list; two falling numbers are probably the safest shape.

Suppose the save swaps the two season lists. Today both properties hold "[2, 1]", nothing reads them after the reload, and the test passes. With distinct values, SeasonScoreListStr is expected to be "[6,5]" and comes back as "[4,3]", so the test fails. If the overall list is not saved at all, today's test also passes, while the new one expects "[10,8]" and fails on whatever the reload gives instead. Distinct values help with the failure message too: the expected text alone says which answer went wrong, without the property name in the assertion.

The names and values belong together, so I hold them in one dictionary and walk it twice, once to set and once after the reload. Writing out three more assertions by hand would be shorter, but it would repeat each value in a second spot where the two could drift apart. Reading by name with spaces stripped is now needed in both loops, so it moves into a small helper, and the remark about the getter's spacing moves with it. The expected side has its spaces stripped the same way, so either spelling from the getter is still accepted. The check right after each write stays, because it separates a broken setter from a broken save.

What I still have to check is that the three score list properties are really stored and that their getters rebuild the text after a load. The sequence does come back, so the others probably do as well. If one does not, that is exactly the fault this test ought to expose. No product code needs to change for this.

@@ -135,13 +135,18 @@
         RaceConfig model = new RaceConfig(db, dir + "\\");
         model.Track = TrackModel.GetTrack(db, dir, Database.RowKeyToLong(tracks.Tables[0].Rows[0], "TrackId"));
         model.RaceName = "Guided";
+        // Each answer has a value of its own, so two answers swapped on the way through the
+        // database cannot pass for each other.
+        Dictionary<string, string> answers = new Dictionary<string, string>
+        {
+            { "CustomSequenceStr", "[2, 1]" }, { "OverallScoreListStr", "[10, 8]" },
+            { "SeasonScoreListStr", "[6, 5]" }, { "SeasonHeatScoreListStr", "[4, 3]" }
+        };
         // GIDText reads then writes the text answers by name
-        foreach (string name in new[] { "CustomSequenceStr", "OverallScoreListStr", "SeasonScoreListStr", "SeasonHeatScoreListStr" })
-        {
-            System.Reflection.PropertyInfo pi = typeof(RaceConfig).GetProperty(name);
-            pi.SetValue(model, "[2, 1]", null);
-            // Spaces are stripped before comparing, so the getter may return "[2, 1]" or "[2,1]".
-            Assert.Equal("[2,1]", ((string)pi.GetValue(model, null)).Replace(" ", ""));
+        foreach (KeyValuePair<string, string> answer in answers)
+        {
+            typeof(RaceConfig).GetProperty(answer.Key).SetValue(model, answer.Value, null);
+            Assert.Equal(answer.Value.Replace(" ", ""), TextAnswer(model, answer.Key));
         }
 
         Assert.True(model.Create());
@@ -152,6 +157,20 @@
         // The sequence string saved as text comes back as the list 2, 1 after a reload by race id.
         Assert.Equal(new List<int> { 2, 1 }, saved.CustomSequence);
         Assert.Equal("Oval", saved.Track.Name);
+        // Every text answer, the score lists included, comes back under its own name.
+        foreach (KeyValuePair<string, string> answer in answers)
+        {
+            Assert.Equal(answer.Value.Replace(" ", ""), TextAnswer(saved, answer.Key));
+        }
+    }
+
+    /// <summary>
+    /// Reads one text answer of a race config by property name. Spaces are stripped, so the getter
+    /// may return "[2, 1]" or "[2,1]".
+    /// </summary>
+    private static string TextAnswer(RaceConfig config, string name)
+    {
+        return ((string)typeof(RaceConfig).GetProperty(name).GetValue(config, null)).Replace(" ", "");
     }
 
     [Fact]
